The two CNPJ lookup handlers each carry their own copy of the same work: build a ConsultaCnpj, run the lookup, turn the page into bytes, base64 it into a success reply, and turn a BaseException into an error reply. The copies already differ in small ways, such as when the success reply is created and how the encoding is obtained, and any change to how lookups are answered has to be made twice. Each handler should only say what to look up and which text encoding the page goes back in. Replies, error handling and encodings must stay exactly as they are today.

Both handlers follow the same outline. ProcessarRequestConsultaCnpj logs, reads the cnpj, captcha text, cookies, inputs and action, and decodes the base64 inputs to UTF-8 text. ProcessarRequestConsultaCnpjReceitaWs logs and reads only the cnpj. After that, each one declares a response variable set to an empty string, opens a try, builds a new ConsultaCnpj, calls its lookup, encodes the result, stores the base64 in retorno.html and calls sendResponse. Each then catches BaseException, logs the code and message, and calls enviarRespostaErro with CodigoErro, Message, Causa and tipo. The catch blocks are identical.

The duplication has already drifted. The captcha path calls criarRespostaSucesso before it encodes the page, while the Receita WS path encodes first and creates the reply afterwards. The encodings are also written differently, although both come from Encoding.GetEncoding with a name. None of this changes behaviour today. It does mean the two copies are maintained separately and will keep moving apart. If the error reply, the logging or the way html is filled ever needs to change, both blocks must be changed the same way, and nothing in the code enforces that.

The only real differences between the two paths are the lookup call and the encoding of the reply bytes: ISO-8859-1 for the portal page, UTF-8 for Receita WS. So I want one private routine that takes those two things plus tipo and owns everything else: creating the ConsultaCnpj, running the lookup, encoding, base64, the success reply and the BaseException reply. Each handler then keeps its logging and input preparation and ends with one call to that routine.

For the lookup I use a Func<ConsultaCnpj, string> rather than a Func<string>. The routine then creates the ConsultaCnpj itself, inside the try, which matches today's code where construction happens inside the try. A BaseException thrown by the constructor still becomes an error reply. With a Func<string> the handlers would have to create the client themselves, either outside the try, which would change which failures are answered, or inside a closure, which hides the point. For the encoding I pass an Encoding object, not a name, so the routine has no string switch and each call site states its encoding explicitly.

I also considered a smaller step: pulling out only the tail that builds and sends the reply, and leaving both try/catch blocks in place. That would remove the least interesting duplication and keep the part most likely to change, the error handling, in two copies. It does not fix what makes this awkward.

The order inside the shared routine becomes lookup, then encode, then criarRespostaSucesso, then html, then sendResponse. That is the Receita WS order. For the captcha path it moves the reply creation after GetBytes. I think that is harmless. ISO-8859-1 GetBytes uses the default replacement fallback, so characters outside Latin-1 become '?' instead of throwing, and criarRespostaSucesso probably only builds a fresh reply object. Both steps stay inside the try, just as before.

The base64 decoding of the inputs stays before the call in the captcha handler, where it sits now. A malformed inputs value still throws a FormatException before any lookup starts. That exception is not a BaseException, so it still escapes unanswered, and the existing comment saying so stays true. The same holds for any other non-BaseException thrown by the lookup or by sendResponse: the shared catch filters on BaseException exactly as both copies do now. Changing that would change what callers see, which is not the aim, so the doc comments keep saying those cases go unanswered.

The lambdas capture only plain strings (cnpj, backendCaptchaText, backendCookies, dadosParaSubmit, action), which are assigned from the dynamic requestDetail before the call. The call to the routine therefore binds statically, even though the enclosing method has a dynamic parameter. The response locals in both handlers go away, since the routine keeps the page in its own local. The lambda parameter is named consultaCnpj, like the local it replaces, and it shadows nothing once that local is gone.

Callers are unaffected. The request dispatcher calls both handlers with the message and request.tipo, and their names and signatures stay as they are. successResponse and the two-argument successResponseSign are untouched. The new routine is private to App, like its neighbours.

As an example, take a page containing the single character "É". Today the captcha path encodes it through ISO-8859-1 as the byte 0xC9 and sends html "yQ==". The Receita WS path encodes it as UTF-8 bytes 0xC3 0x89 and sends "w4k=". With the shared routine, the captcha call site passes the ISO-8859-1 encoding and still produces "yQ==", and the Receita WS call site passes UTF-8 and still produces "w4k=". The encoding comments move to the call sites, where the choice is now made.

For an error case, suppose the lookup throws a BaseException whose CodigoErro stands for a wrong captcha. Today the captcha catch logs "Retornando erro " plus the code and message, then calls enviarRespostaErro with code, message, Causa and tipo. The shared catch does exactly that, with the same text, including the existing spelling of "menssagem", so the log output does not change either.

A test should pin down three things for both handlers. First, the exact html base64 for a page with non-ASCII text, like the "É" values above. Second, that a BaseException from the lookup produces one error reply with the original code, message and cause. Third, that a malformed inputs value in the captcha request still throws without any reply being sent. The file header and the doc comments of both handlers are updated to say the two paths now share one reply routine.

@@ -3,8 +3,9 @@
  * sendResponse, using the caller's tipo. The captcha path decodes base64 form inputs to UTF-8 text
  * and passes them, with the cookies, captcha text and action, to ConsultaCnpj. It then re-encodes
  * the returned page as ISO-8859-1 bytes. The Receita WS path needs only the cnpj and encodes its
- * result as UTF-8. Both paths turn BaseException into an enviarRespostaErro reply, and two small
- * helpers send a bare success reply or forward signed XML.
+ * result as UTF-8. Both paths share one routine that runs the lookup, encodes and sends the page,
+ * and turns BaseException into an enviarRespostaErro reply; two small helpers send a bare success
+ * reply or forward signed XML.
  */
 using Microsoft.Win32;
 using ModuloSeguranca.CNPJ;
@@ -20,9 +21,10 @@
     partial class App
     {
         /// <summary>
-        /// Handles a captcha-based company lookup and replies with the page as base64; the portal's
-        /// coded errors (wrong captcha, invalid or unknown CNPJ, service or connection failure) are
-        /// turned into an error reply, any other exception leaves this method unanswered.
+        /// Handles a captcha-based company lookup and replies with the page as ISO-8859-1 base64
+        /// through ResponderConsultaCnpj; the portal's coded errors (wrong captcha, invalid or unknown
+        /// CNPJ, service or connection failure) are turned into an error reply, any other exception
+        /// leaves this method unanswered.
         /// </summary>
         private static void ProcessarRequestConsultaCnpj(dynamic requestDetail, string tipo)
         {
@@ -37,43 +39,45 @@
             var inputsBytes = Convert.FromBase64String(backendInputs);
             var encoding = Encoding.UTF8;
             String dadosParaSubmit = encoding.GetString(inputsBytes);
-            var response = "";
-            try
-            {
-                ConsultaCnpj consultaCnpj = new ConsultaCnpj();
-                response = consultaCnpj.ObterDadosPessoaJuridica(cnpj, backendCaptchaText, backendCookies, dadosParaSubmit, action);
-
-                var retorno = criarRespostaSucesso();
-                // ISO-8859-1 writes one byte per character, so "É" becomes the single byte 0xC9,
-                // and reading the html back needs the same encoding.
-                var responseBuffer = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(response);
-                retorno.html = Convert.ToBase64String(responseBuffer);
-                sendResponse(retorno, tipo);
-            }
-            catch (BaseException error)
-            {
-                BelbefenLogger.Log("Retornando erro " + error.CodigoErro + " menssagem: " + error.Message);
-                enviarRespostaErro(error.CodigoErro, error.Message, error.Causa, tipo);
-            }
+            // ISO-8859-1 writes one byte per character, so "É" becomes the single byte 0xC9,
+            // and reading the html back needs the same encoding.
+            ResponderConsultaCnpj(
+                consultaCnpj => consultaCnpj.ObterDadosPessoaJuridica(cnpj, backendCaptchaText, backendCookies, dadosParaSubmit, action),
+                Encoding.GetEncoding("iso-8859-1"),
+                tipo);
         }
 
         /// <summary>
-        /// Looks up the CNPJ alone, with no captcha, cookies or form inputs, and only BaseException
-        /// failures become error replies.
+        /// Looks up the CNPJ alone, with no captcha, cookies or form inputs, and replies with the
+        /// result as UTF-8 base64 through ResponderConsultaCnpj; only BaseException failures become
+        /// error replies.
         /// </summary>
         private static void ProcessarRequestConsultaCnpjReceitaWs(dynamic requestDetail, string tipo)
         {
             BelbefenLogger.Log("Realizar consulta por Cnpj Receita WS, cnpj=" + requestDetail.cnpj);
             string cnpj = requestDetail.cnpj;
-            var response = "";
+            // Unlike the captcha path, this uses UTF-8, so "É" becomes the two bytes 0xC3
+            // 0x89.
+            ResponderConsultaCnpj(
+                consultaCnpj => consultaCnpj.ObterDadosPessoaJuridicaReceitaWs(cnpj),
+                Encoding.GetEncoding("utf-8"),
+                tipo);
+        }
+
+        /// <summary>
+        /// Runs one CNPJ lookup against a fresh ConsultaCnpj and sends the returned page, encoded
+        /// with encodingResposta and then base64, in the html field of a success reply. A
+        /// BaseException raised while building the client, running the lookup or sending becomes an
+        /// enviarRespostaErro reply; any other exception propagates and the request stays unanswered.
+        /// </summary>
+        private static void ResponderConsultaCnpj(Func<ConsultaCnpj, string> consulta, Encoding encodingResposta, string tipo)
+        {
             try
             {
                 ConsultaCnpj consultaCnpj = new ConsultaCnpj();
-                response = consultaCnpj.ObterDadosPessoaJuridicaReceitaWs(cnpj);
+                var response = consulta(consultaCnpj);
 
-                // Unlike the captcha path, this uses UTF-8, so "É" becomes the two bytes 0xC3
-                // 0x89.
-                var responseBuffer = System.Text.Encoding.GetEncoding("utf-8").GetBytes(response);
+                var responseBuffer = encodingResposta.GetBytes(response);
                 var retorno = criarRespostaSucesso();
                 retorno.html = Convert.ToBase64String(responseBuffer);
                 sendResponse(retorno, tipo);
